The layout tests only check one chart: a 600 × 400 area at the origin with a fixed height of 100 and a fixed width of 70. Any arithmetic that happens to be right for those numbers goes unchecked. This includes offsets taken from an area that does not start at 0, 0 and the areas of the top section's panel. The split of leftover space between several fluid children by weight is never checked, and neither is a fixed width that leaves nothing for the fluid panel. The tests should cover other area sizes and origins, weighted fluid splits, and that zero-width case.

The shared helper `Config` builds a chart with a fixed-height top section holding one grid panel and a fluid bottom section with weight 1. The bottom section is split into a fixed-width price-scale panel and a fluid grid panel. It then calls `config.Apply(Area.From(0, 0, 600, 400))`. The area is hard-coded, so every test that goes through the helper sees the same 600 × 400 rectangle anchored at the origin.

`FixedChildrenTakeTheirLengthAndFluidOnesTheRest` is a single `Fact` with `Config(100, 70)`. It checks the two section areas, the two bottom panels, and the layers inside those panels. With only one set of numbers, a layout that forgot to add the parent's x or y would still pass, because both are zero. So would one that mixed up which side of a fixed child the fluid one starts on, as long as it happened to match at 70 and 100. The top section's panel and its layer are never checked at all. Yet a section with one panel and no width setting is exactly the case where the panel should simply take the section's whole area.

The fluid side is thin as well. Every fluid child in the config has weight 1 and no siblings that are also fluid, so the weight does nothing. If the layout ignored weights, or split leftover space evenly, nothing here would notice. For height there is a case where a fixed length equals the whole area and leaves 0 for the fluid sibling. No such case exists for width.

I want the helper to take the area to apply, without breaking the existing calls. I add an optional `Area? area = null` parameter after `scaler` and apply `area ?? Area.From(0, 0, 600, 400)`. `Config(500, 70)`, `Config(100, 700)` and `Config(100, 70, scaler)` keep giving exactly what they give now, including the resource-text exceptions the throw test pins down. Tests that need another rectangle pass it by name. I considered adding separate x, y, width and height integers to the helper. A single `Area` reads better at the call site and keeps the defaults in one place.

The fixed/fluid test becomes a `Theory` over x, y, width, height, fixed height and fixed width. All expectations are computed from those values rather than written out. With rest = height − fixedHeight, the sections should be (x, y, width, fixedHeight) and (x, y + fixedHeight, width, rest). The bottom panels should be (x, y + fixedHeight, fixedWidth, rest) and (x + fixedWidth, y + fixedHeight, width − fixedWidth, rest). The layers stay relative to their panel at (0, 0, fixedWidth, rest) and (0, 0, width − fixedWidth, rest). The test also asserts that the top section's panel equals the whole top section, and that its layer is (0, 0, width, fixedHeight).

The first data row is the old case (0, 0, 600, 400, 100, 70), so the original assertions are still made exactly. For it, rest is 300 and the expected areas are the same ones the `Fact` listed. The second row is (20, 10, 800, 300, 50, 200). Today the helper cannot express it at all, since the area is fixed. With the new lines it expects sections (20, 10, 800, 50) and (20, 60, 800, 250). It expects panels (20, 60, 200, 250) and (220, 60, 600, 250), and layers (0, 0, 200, 250) and (0, 0, 600, 250). A layout that dropped the origin would give (0, 0, 800, 50) for the first section and fail. The third row, (5, 5, 200, 150, 140, 190), sits near the limits and leaves 10 pixels each way. That checks small but positive leftovers are accepted and placed correctly.

For width, the throw test gains `Config(100, 600)`. A fixed width equal to the whole 600 leaves 0 for the fluid panel, mirroring the existing `Config(400, 70)` height case. I only assert the exception type there, as the height case does. Its message is not something the current lines pin, and I do not want to guess a resource text. The two message checks already in the test stay exactly as they are.

Weighted splits get their own test. It builds the chart inline rather than through the helper, because the helper's shape has only one fluid child per axis. The chart has a fixed top section of 100 and two fluid sections weighted 1 and 2. The last fluid section holds two fluid panels weighted 1 and 3. Its weight-1 section holds a single plain panel. On a 600 × 400 area, the 300 left after the fixed section should split into 100 and 200. The sections are then (0, 0, 600, 100), (0, 100, 600, 100) and (0, 200, 600, 200). The last section's 600 width splits 150 and 450, giving panels (0, 200, 150, 200) and (150, 200, 450, 200). I chose the numbers so every share divides exactly. That keeps the test from depending on how the layout rounds shares that do not divide evenly, which is a separate question.

The render test keeps calling `Config(100, 70, scaler)` and still gets the default area. Its counts of nested svgs, lines, labels and the border rect are therefore unaffected. The file header says the config is applied to a 600 × 400 area, which is now only the default. I reword it to say the layout is checked over several areas and that weighted fluid splits are checked too. The comment above `Apply` in the helper stays true: a length that does not fit still throws there, before any area is read.

No check is loosened. Every assertion the old `Fact` made is still made by the first data row. The throw test keeps its three existing checks and gains one. What is new is coverage of non-zero origins, the single-panel section, weights other than 1, and the zero-width fluid panel. These are the parts of the layout arithmetic the single fixed example could not tell apart from mistakes.

@@ -1,7 +1,8 @@
 /*
- * Builds a chart config of two sections with the fluent builders, applies it to a 600 × 400 area
- * and checks the areas it gives out. It also checks the errors for lengths that do not fit and
- * what Graph renders from the config.
+ * Builds a chart config of two sections with the fluent builders, applies it to areas of several
+ * sizes and origins (600 × 400 at 0, 0 by default) and checks the areas it gives out, including
+ * how fluid children share the rest by weight. It also checks the errors for lengths that do not
+ * fit and what Graph renders from the config.
  */
 using Workshop.Client.Components.Chart;
 using Workshop.Client.Components.Graph;
@@ -27,7 +28,7 @@
         public GridLayerBuilder() => WithComponentType<GraphGridLayer>();
     }
 
-    static ChartConfig Config(int fixedHeight, int fixedWidth, IPriceScaler? scaler = null)
+    static ChartConfig Config(int fixedHeight, int fixedWidth, IPriceScaler? scaler = null, Area? area = null)
     {
         // The top section has a fixed height and one grid panel. The bottom section is fluid with
         // weight 1 and is split into a fixed-width price-scale panel and a fluid grid panel.
@@ -41,22 +42,30 @@
             .Build();
         // Areas are assigned by Apply; a length that does not fit throws here, before the test
         // reads any area.
-        config.Apply(Area.From(0, 0, 600, 400));
+        config.Apply(area ?? Area.From(0, 0, 600, 400));
         return config;
     }
 
-    [Fact]
-    public void FixedChildrenTakeTheirLengthAndFluidOnesTheRest()
+    [Theory]
+    [InlineData(0, 0, 600, 400, 100, 70)]
+    [InlineData(20, 10, 800, 300, 50, 200)]
+    [InlineData(5, 5, 200, 150, 140, 190)]
+    public void FixedChildrenTakeTheirLengthAndFluidOnesTheRest(int x, int y, int width, int height, int fixedHeight, int fixedWidth)
     {
-        var config = Config(100, 70);
+        var config = Config(fixedHeight, fixedWidth, area: Area.From(x, y, width, height));
+        var rest = height - fixedHeight;
 
-        // The fluid section takes 400 − 100 = 300 of the height, starting at y 100.
-        Assert.Equal(new[] { Area.From(0, 0, 600, 100), Area.From(0, 100, 600, 300) }, config.Children.Select(s => s.Area));
+        // The fluid section takes the height left after the fixed one, starting right below it.
+        Assert.Equal(new[] { Area.From(x, y, width, fixedHeight), Area.From(x, y + fixedHeight, width, rest) }, config.Children.Select(s => s.Area));
+        // The top section's only panel takes the whole section.
+        var top = config.Children.First().Children.Single();
+        Assert.Equal(Area.From(x, y, width, fixedHeight), top.Area);
+        Assert.Equal(Area.From(0, 0, width, fixedHeight), top.Children.Single().Area);
         var panels = config.Children.Last().Children;
-        // The fixed panel takes 70 of the width, and the fluid one takes 600 − 70 = 530 from x 70.
-        Assert.Equal(new[] { Area.From(0, 100, 70, 300), Area.From(70, 100, 530, 300) }, panels.Select(p => p.Area));
+        // The fixed panel takes its width, and the fluid one takes the rest from the fixed one's right edge.
+        Assert.Equal(new[] { Area.From(x, y + fixedHeight, fixedWidth, rest), Area.From(x + fixedWidth, y + fixedHeight, width - fixedWidth, rest) }, panels.Select(p => p.Area));
         // Layer areas are relative to their panel, so both start at 0, 0.
-        Assert.Equal(new[] { Area.From(0, 0, 70, 300), Area.From(0, 0, 530, 300) }, panels.Select(p => p.Children.Single().Area));
+        Assert.Equal(new[] { Area.From(0, 0, fixedWidth, rest), Area.From(0, 0, width - fixedWidth, rest) }, panels.Select(p => p.Children.Single().Area));
     }
 
     [Fact]
@@ -72,6 +81,26 @@
 
         // A fixed height equal to the whole 400 leaves 0 for the fluid section and also throws.
         Assert.Throws<InvalidOperationException>(() => Config(400, 70));
+        // Likewise a fixed width equal to the whole 600 leaves 0 for the fluid panel.
+        Assert.Throws<InvalidOperationException>(() => Config(100, 600));
+    }
+
+    [Fact]
+    public void FluidChildrenShareTheRestByWeight()
+    {
+        // After the fixed 100, the 300 left is shared 1 : 2 between the fluid sections, and the
+        // last section's 600 width is shared 1 : 3 between its fluid panels.
+        var config = new ChartConfigBuilder()
+            .WithSection(section => section.OfFixedHeight(100).WithPanel(panel => panel.WithLayer<GridLayerBuilder>()))
+            .WithSection(section => section.OfFluidHeight(1).WithPanel(panel => panel.WithLayer<GridLayerBuilder>()))
+            .WithSection(section => section.OfFluidHeight(2)
+                .WithPanel(panel => panel.FluidWidth(1).WithLayer<GridLayerBuilder>())
+                .WithPanel(panel => panel.FluidWidth(3).WithLayer<GridLayerBuilder>()))
+            .Build();
+        config.Apply(Area.From(0, 0, 600, 400));
+
+        Assert.Equal(new[] { Area.From(0, 0, 600, 100), Area.From(0, 100, 600, 100), Area.From(0, 200, 600, 200) }, config.Children.Select(s => s.Area));
+        Assert.Equal(new[] { Area.From(0, 200, 150, 200), Area.From(150, 200, 450, 200) }, config.Children.Last().Children.Select(p => p.Area));
     }
 
     [Fact]
